Adding an item the player already possesses stores a second copy, whichever of the inventory's add methods is used. The menu walks the possessed items by index, so a pickup or scripted gift that fires twice takes up two slots for one object. Let a caller ask, on each of the add methods, for the item to be held only once. If the item is already there, the inventory stays exactly as it is and nothing is logged as added. Calls that don't ask for this must behave as they do today, duplicates included.

Each of the five add methods does the same two things: it logs a text taken from the item, then calls Add on possessedItems. Nothing between the braces looks at what the list already holds, and the summary on AddItem says outright that adding the same item twice stores it twice. That is a reasonable default for a plain list, but a caller that wants a one-off object has no way to say so.

The need comes from how the list is consumed and fed. The menu code reads possessedItems by index and by Count, so every entry is a slot of its own, and an interactive element adds an item looked up from its game object's name. If such a trigger runs twice without a clear in between, the same item probably comes back from the lookup and lands in the list again. The player then sees two slots for one thing.

I don't want to make the check unconditional. The present behaviour is documented, and some scene may rely on holding two of something; I can't rule that out from the add methods themselves. So the choice belongs to the caller, as an optional onlyOnce parameter that defaults to false. Existing calls with a single argument still compile and still go straight to the log and the Add.

Two other routes suggest themselves. Turning the list into a set would forbid duplicates for good and would break the menu code, which indexes into it. Leaving each caller to test possessedItems.Contains first works, since the list is public, but it scatters the same condition over every pickup and makes it easy to forget. Putting it in the add methods keeps the rule next to the Add it governs.

The position of the check matters. If it sat between the log and the Add, a refused item would still produce a line such as "Inventory // AddItem: Lampe" although nothing was added, and the log would stop matching the list. I therefore test before the log and return, so a refused call has no effect at all. The copy already held keeps its index, which suits a menu that remembers a selected position.

Take an item whose GetNomTraduit gives "Lampe", and an empty list. Today two calls to AddItem with it log "Inventory // AddItem: Lampe" twice and leave Count at 2. With the new parameter left out, the result is the same. With onlyOnce true on both calls, the first finds nothing, logs and stores; the second finds the item, returns, and Count stays at 1 with a single log line. If the item was stored earlier through AddDialogItem, an AddItem call with onlyOnce true is refused as well, because all five methods share one list.

Contains compares with the item's own equality, which is by reference unless InventoryItem overrides it; I still have to check that. For items fetched by name from a common registry, reference equality should be enough, since the same object probably comes back each time. Comparing translated names would be worse: two different items could share a text, and the result would hang on the language. Note also that onlyOnce refuses a new copy but doesn't tidy up: if two copies are already there from plain calls, both remain.

Null needs a look because the check now runs ahead of the log call that throws on it. Without onlyOnce nothing changes. With it, Contains(null) is false on a list that holds no null, so execution reaches the log and throws as before. Only if other code had put a null into the public list directly would the call return quietly, and even then these methods add no null. The statement that null never reaches the list through them therefore holds, and I keep it in the summary. The sentence about there being no duplicate check does become conditional, as does the header's claim that every add logs and appends, so both comments have to be reworded.

A test should pin down, for each of the five methods, that two plain calls give Count 2 and two calls with onlyOnce true give Count 1. Beyond that I would cover the mixed case across two different methods, the order of the list after a refused add, the absence of a second log line, and a fresh add with onlyOnce true after the list has been cleared, which must store the item again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the items the player possesses in a static list that belongs to the type rather than to
  * any InventoryManager component. Each add method logs a text taken from the item and then appends
- * it, and each clear method logs and empties the list; the variants differ only in what they log.
+ * it, unless the caller wants the item held only once and the list already has it, in which case
+ * it does neither. Each clear method logs and empties the list. The variants differ only in what
+ * they log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,36 +11,62 @@
 public class InventoryManager : MonoBehaviour
 {
 	/// <summary>
-	/// There is no duplicate check, so adding the same item twice stores it twice. A null argument
-	/// throws at the log call before Add runs, so null never reaches the list through these
-	/// methods.
+	/// By default there is no duplicate check, so adding the same item twice stores it twice. A
+	/// null argument throws at the log call before Add runs, so null never reaches the list
+	/// through these methods.
 	/// </summary>
-	public static void AddItem(InventoryItem inventoryItem)
+	/// <param name="inventoryItem">The item to store.</param>
+	/// <param name="onlyOnce">
+	/// When true, an item that is already possessed is neither logged nor stored again, whichever
+	/// add method stored it first. It keeps its place in the list. The other add methods take the
+	/// same option.
+	/// </param>
+	public static void AddItem(InventoryItem inventoryItem, bool onlyOnce = false)
 	{
+		if (onlyOnce && InventoryManager.possessedItems.Contains(inventoryItem))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("Inventory // AddItem: " + inventoryItem.GetNomTraduit());
 		InventoryManager.possessedItems.Add(inventoryItem);
 	}
 
-	public static void AddDialogItem(InventoryItem inventoryItem)
+	public static void AddDialogItem(InventoryItem inventoryItem, bool onlyOnce = false)
 	{
+		if (onlyOnce && InventoryManager.possessedItems.Contains(inventoryItem))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("franz" + inventoryItem.GetDialogName());
 		InventoryManager.possessedItems.Add(inventoryItem);
 	}
 
-	public static void AddMessageItem(InventoryItem inventoryItem)
+	public static void AddMessageItem(InventoryItem inventoryItem, bool onlyOnce = false)
 	{
+		if (onlyOnce && InventoryManager.possessedItems.Contains(inventoryItem))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("clonageLoadTarget" + inventoryItem.GetMessageName());
 		InventoryManager.possessedItems.Add(inventoryItem);
 	}
 
-	public static void AddTintedItem(InventoryItem inventoryItem)
+	public static void AddTintedItem(InventoryItem inventoryItem, bool onlyOnce = false)
 	{
+		if (onlyOnce && InventoryManager.possessedItems.Contains(inventoryItem))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("_TintColor" + inventoryItem.GetMessageName());
 		InventoryManager.possessedItems.Add(inventoryItem);
 	}
 
-	public static void AddInventoryItem(InventoryItem inventoryItem)
+	public static void AddInventoryItem(InventoryItem inventoryItem, bool onlyOnce = false)
 	{
+		if (onlyOnce && InventoryManager.possessedItems.Contains(inventoryItem))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("vt1" + inventoryItem.GetInventoryTitle());
 		InventoryManager.possessedItems.Add(inventoryItem);
 	}
